The Visibility converters in the theme converters only work one way round. A count above zero, a non-empty string, an entry with an image or a subtitle with ⚠ makes the element Visible, and everything else makes it Collapsed. There is no way to get the opposite. That means there is no way to show an empty-state placeholder when a list has no items, or a text preview when a clipboard entry has no image, short of writing another converter for each case. Each of these converters should get an Invert option, set once on the XAML resource, that swaps Visible and Collapsed. Bindings that do not set it must behave exactly as today.

Four converters in this file each end in a ternary that picks between Visibility.Visible and Visibility.Collapsed. CountToVisibilityConverter tests for a boxed int above zero. NullToCollapsedConverter tests for a non-empty string. ClipboardHasImageConverter tests for a ClipboardEntry whose Image is not null. WarningSubtitleColorConverter tests for a string containing '⚠'. In every case the condition maps to Visible and the fallback maps to Collapsed. The mapping is fixed in the expression, and each class has no members apart from Convert and ConvertBack.

These conditions are exactly the ones a launcher UI needs in both directions. A list shows its content when there are items and shows a "nothing found" hint when there are none. A clipboard row shows a thumbnail when there is an image and shows the text otherwise. Today the inverse side has to come from a second hand-written converter, from a DataTrigger, or from a layered trick that hides one element behind another. A second converter would duplicate the condition and let the two copies drift apart. A DataTrigger cannot express "boxed int above zero" without another converter anyway.

I want a bool property named Invert on each of the four converters, defaulting to false. XAML can then declare a second resource with Invert="True" next to the existing one, and no binding changes its ConverterParameter. I considered reading the inversion from the ConverterParameter instead, since p is already passed in. But StringEqualConverter in this file uses p as a real comparison value, so giving p a different meaning here would be inconsistent. A string parameter would also need parsing ("Invert", "true", "1"?) at every call. A typed property is checked by the XAML parser once, when the resource is created. The file header says each class "keeps no per-call state". That stays true, because Invert is configuration fixed at construction, not something Convert writes to. I will extend the header so it mentions the option.

The swap itself is one expression, visible != invert ? Visible : Collapsed, and I do not want to write it four times. I will add a small internal static class right after the namespace declaration with one method that takes the computed condition and the invert flag. It is internal so it adds nothing to the public surface that other assemblies or XAML namespaces might pick up. I considered a common abstract base class for the four converters instead. That would change their inheritance, and it would cut against the header's statement that each class is independent. A helper keeps the classes unrelated and still removes the repetition.

Each converter then computes its existing condition unchanged and passes it to the helper together with its own Invert. The conditions are copied exactly. The int pattern still rejects long, short and null. The string test still uses string.IsNullOrEmpty, so whitespace-only strings still count as present. The ClipboardEntry property pattern is the same. The Contains('⚠') call is the same. ConvertBack stays throwing NotImplementedException in all four, because an inverted one-way converter is still one-way.

With the default Invert=false, the helper returns Visible exactly when the condition is true, which is what each ternary returns today. So every existing resource and binding gets identical results. This is the compatibility point I care about most, since these converters are probably declared as resources in several XAML files that I will not touch.

Here is a worked example. CountToVisibilityConverter given a boxed 0 returns Collapsed today. With Invert left false it still returns Collapsed. With Invert=true it returns Visible. A boxed 3 gives Visible today and with Invert=false, and gives Collapsed with Invert=true. WarningSubtitleColorConverter given "⚠ 권한 필요" gives Visible today and stays Visible by default. An inverted instance gives Collapsed for it, and gives Visible for a plain subtitle such as "앱 실행".

The edge case that needs thought is the non-matching input under inversion. Every value that fails the condition becomes Visible when Invert is true. For the count converter that includes null, a long, or DependencyProperty.UnsetValue before the binding resolves. For NullToCollapsedConverter an inverted instance shows the element for null as well as for "". That is the intended meaning of "show when there is no value". It does mean an inverted converter can briefly show its element while a DataContext is still null. I will state this in the property documentation so XAML authors can add a FallbackValue if it matters. For ClipboardHasImageConverter, an inverted instance bound to something that is not a ClipboardEntry also returns Visible. That is consistent with "no image", but it is worth knowing.

Some doc comments become false once inversion exists, so I will fix them. The count converter's summary says 0, negatives, null and long "all give Collapsed". I will add that Invert swaps the two results. The Korean summaries on NullToCollapsedConverter, ClipboardHasImageConverter and WarningSubtitleColorConverter describe only the default direction, so each gets a line saying that Invert reverses the result. The new property comments will be in English, like the other member-level comments added to this file. The class summaries keep their existing language.

I am deliberately leaving the other converters alone. SymbolToBackgroundConverter, HexToColorConverter and ClipboardThumbnailConverter return brushes, colours and images, so inversion means nothing for them. StringEqualConverter returns a bool and already has a ConvertBack. IndexToNumberConverter returns a label. Offering Visibility.Hidden as an alternative to Collapsed would be a separate option, and I will not bundle it into this one.

A test should pin down three things for each of the four converters. With Invert unset, both a matching and a non-matching input give the same values as the current ternaries. With Invert=true, the same two inputs give swapped results. Under inversion, null gives Visible. For the count converter I would also include a boxed long 5, which must give Collapsed by default and Visible inverted. That confirms the int-only pattern survived unchanged.

@@ -3,7 +3,9 @@
  * list containers into Visibility values, brushes, colours, images or number labels. Each class is
  * independent and keeps no per-call state; only SymbolToBackgroundConverter holds static, frozen
  * brushes shared by all its instances. Most ConvertBack methods throw, so those converters only
- * support one-way bindings.
+ * support one-way bindings. The converters that turn a condition into Visibility also expose an
+ * Invert property, set once on the XAML resource, that swaps Visible and Collapsed so the same
+ * condition can drive an empty-state or fallback element.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,14 +15,34 @@
 
 namespace TortaRio.Themes;
 
+/// <summary>
+/// Shared mapping from a visible/not-visible decision to Visibility for the converters below that
+/// expose an Invert option.
+/// </summary>
+internal static class VisibilityMapping
+{
+    /// <summary>
+    /// Returns Visible when the condition holds and invert is false, or when it fails and invert
+    /// is true; otherwise Collapsed.
+    /// </summary>
+    public static Visibility From(bool visible, bool invert)
+        => visible != invert ? Visibility.Visible : Visibility.Collapsed;
+}
+
 public class CountToVisibilityConverter : IValueConverter
 {
     /// <summary>
+    /// When true, the result is swapped: 0, negatives, null and non-int values give Visible and a
+    /// positive int gives Collapsed, for empty-state placeholders. Defaults to false.
+    /// </summary>
+    public bool Invert { get; set; }
+
+    /// <summary>
     /// Only a boxed int above zero shows the target; 0, negatives, null and other numeric types
-    /// such as long all give Collapsed.
-    /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c)
-        => value is int i && i > 0 ? Visibility.Visible : Visibility.Collapsed;
+    /// such as long all give Collapsed. Invert swaps the two results.
+    /// </summary>
+    public object Convert(object value, Type t, object p, CultureInfo c)
+        => VisibilityMapping.From(value is int i && i > 0, Invert);
     public object ConvertBack(object v, Type t, object p, CultureInfo c)
         => throw new NotImplementedException();
 }
@@ -117,11 +139,19 @@
 
 /// <summary>
 /// null 또는 빈 문자열이면 Collapsed, 값이 있으면 Visible 반환.
+/// Invert 가 true 이면 결과를 뒤집는다.
 /// </summary>
 public class NullToCollapsedConverter : IValueConverter
 {
-    public object Convert(object value, Type t, object p, CultureInfo c)
-        => value is string s && !string.IsNullOrEmpty(s) ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// When true, null, empty and non-string values give Visible and a non-empty string gives
+    /// Collapsed. An unresolved binding therefore shows the element; add a FallbackValue if that
+    /// matters. Defaults to false.
+    /// </summary>
+    public bool Invert { get; set; }
+
+    public object Convert(object value, Type t, object p, CultureInfo c)
+        => VisibilityMapping.From(value is string s && !string.IsNullOrEmpty(s), Invert);
     public object ConvertBack(object v, Type t, object p, CultureInfo c)
         => throw new NotImplementedException();
 }
@@ -138,22 +168,35 @@
 
 /// <summary>
 /// ClipboardEntry → 이미지 있음 여부 Visibility 변환.
+/// Invert 가 true 이면 이미지 없는 항목에서 Visible.
 /// </summary>
 public class ClipboardHasImageConverter : IValueConverter
 {
-    public object Convert(object value, Type t, object p, CultureInfo c)
-        => value is TortaRio.Services.ClipboardEntry { Image: not null }
-            ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// When true, entries without an image (and any value that is not a ClipboardEntry) give
+    /// Visible, and entries with an image give Collapsed. Defaults to false.
+    /// </summary>
+    public bool Invert { get; set; }
+
+    public object Convert(object value, Type t, object p, CultureInfo c)
+        => VisibilityMapping.From(value is TortaRio.Services.ClipboardEntry { Image: not null }, Invert);
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotImplementedException();
 }
 
 /// <summary>
 /// 서브타이틀 문자열에 ⚠ 포함 시 Visible, 아니면 Collapsed 반환.
+/// Invert 가 true 이면 결과를 뒤집는다.
 /// </summary>
 public class WarningSubtitleColorConverter : IValueConverter
 {
-    public object Convert(object value, Type t, object p, CultureInfo c)
-        => value is string s && s.Contains('⚠') ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// When true, subtitles without ⚠ (and null or non-string values) give Visible, and
+    /// subtitles containing ⚠ give Collapsed. Defaults to false.
+    /// </summary>
+    public bool Invert { get; set; }
+
+    public object Convert(object value, Type t, object p, CultureInfo c)
+        => VisibilityMapping.From(value is string s && s.Contains('⚠'), Invert);
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotImplementedException();
 }
 
